The six counters of a version 1.0 raw counter record give a value only when the stored number is a boxed uint. The same number boxed as an int, a long or any other integer type reads as null, so it looks like a counter that was never reported. Callers building a record should be able to ask for counters stored as any built-in integer type from 8 to 64 bits to be read too. Numbers that do not fit a uint, and values that are not integers, should still read as null. Records built the way they are today must keep giving exactly the same results.

Each of the six counter properties, from SessionCounters to ChargeTimeIdle, looks up its key in RawData and applies `as uint?`. That cast is an unboxing test on the exact type, not a numeric conversion. A boxed uint comes through, and everything else becomes null. The comment above SessionCounters says so openly, with a boxed int 5 as its example.

The trouble is that null then has two meanings. It can stand for an entry that holds nothing, or for an entry that holds a perfectly good number in a different box. The dictionary is typed with object values, so nothing in the constructor's signature promises uint, and a source that produces int or long loses all six readings without any sign of it. Somebody who knows their source boxes differently has no way to tell this class, short of rewriting the dictionary first.

I could simply make the properties lenient for everyone. I prefer not to, because the strict reading is documented behaviour, and a consumer may probably treat null as "not available" and act on it. GetCountersDumpUtlCommand builds these records with three arguments, and it should go on getting exactly what it gets now. So the choice belongs in the constructor, as a trailing optional boolean that defaults to false. That call still compiles as it stands and lands on the strict path. Code compiled separately against the old constructor signature would need a rebuild, which is worth keeping in mind if this assembly is shipped on its own.

Six copies of a conversion would be easy to get out of step, so the properties should all go through one private method that takes the key. It fetches the entry from RawData on every access, just as the properties do at present, so later changes to the dictionary still show up. The lookup uses the same indexer as before, and a missing key therefore behaves as it does now, in both modes; the new flag concerns only how a value that was found is interpreted.

For the conversion itself, Convert.ToUInt32 is tempting but wrong here. It would turn null into 0, parse strings, round floating point numbers and throw on overflow, which makes it both too generous and too noisy for properties whose way of saying "no usable value" is null. A switch over the built-in integer types from 8 to 64 bits states precisely what is accepted. The unsigned types up to 32 bits always fit, the smaller signed ones need a check for negatives, long needs both bounds and ulong only the upper one.

Take a boxed int 5 under the session counter key. At present SessionCounters gives null, and a record built without the flag still gives null; with the flag it gives 5. A boxed int -1 gives null at present and in both modes afterwards. That matters, because an unguarded cast in an unchecked context would report 4294967295 instead. A boxed long 4294967295 reads as that number with the flag on, while 4294967296 is one past uint.MaxValue and stays null rather than wrapping round to 0.

A few other values deserve a decision. A null entry matches no type pattern and falls to the default arm, so it remains null. A double 5.0 or the string "5" also remains null, since the option is about integer boxes and not about parsing. The comment on SessionCounters has to change too: its statement about int 5 holds only for the default mode from now on, and it still needs to cover the five counters after it.

Tests should pin the default first: int 5 gives null and uint 5 gives 5 when the flag is left out. With the flag on, one case per accepted type is enough, plus -1 for the signed types and the two long values either side of the upper limit, with the same pair for ulong. A null entry and a string should be checked in the lenient mode. I would run at least one non-uint value through all six properties, so that a mixed-up key or a property left on the old cast is caught.

@@ -14,10 +14,17 @@
 {
     #region Life cycle
 
+    private readonly bool acceptAnyIntegerType;
+
+    /// <summary>
+    /// Set acceptAnyIntegerType when the raw data may hold counters boxed as an integer type other
+    /// than uint. Without it, such counters read as null.
+    /// </summary>
     public RawCounterV1V0(
         IDictionary<string, object> rawData,
         HiLogsServiceV1V0.SamplingType samplingType,
-        int sessionsFromNow) : base(rawData)
+        int sessionsFromNow,
+        bool acceptAnyIntegerType = false) : base(rawData)
     {
         // Only the three listed service sampling types have a contract equivalent. Any other
         // value, such as an out-of-range integer cast to the enum, throws
@@ -31,6 +38,7 @@
             _ => throw new ArgumentOutOfRangeException(nameof(samplingType), samplingType, null)
         };
         this.SessionsFromNow = sessionsFromNow;
+        this.acceptAnyIntegerType = acceptAnyIntegerType;
     }
 
     #endregion
@@ -42,21 +50,21 @@
     public override int SessionsFromNow { get; }
 
     /// <summary>
-    /// The 'as uint?' cast gives null unless the stored value is a boxed uint. For example, a boxed
-    /// int 5 under this key reads as null, not 5, and so does a null entry. The five counters below
-    /// behave the same way.
+    /// By default only a boxed uint is read: a boxed int 5 under this key reads as null, not 5, and
+    /// so does a null entry. When the record accepts any integer type, the boxed int 5 reads as 5
+    /// and a null entry still reads as null. The five counters below behave the same way.
     /// </summary>
-    public override uint? SessionCounters => this.RawData[HiLogsServiceV1V0.CountersKeys.SessionCounter] as uint?;
+    public override uint? SessionCounters => this.ReadCounter(HiLogsServiceV1V0.CountersKeys.SessionCounter);
 
-    public override uint? ChargeTime => this.RawData[HiLogsServiceV1V0.CountersKeys.ChargeTime] as uint?;
+    public override uint? ChargeTime => this.ReadCounter(HiLogsServiceV1V0.CountersKeys.ChargeTime);
 
-    public override uint? ChargeTimeRecovery => this.RawData[HiLogsServiceV1V0.CountersKeys.ChargeTimeRecovery] as uint?;
+    public override uint? ChargeTimeRecovery => this.ReadCounter(HiLogsServiceV1V0.CountersKeys.ChargeTimeRecovery);
 
-    public override uint? PowerOffCounter => this.RawData[HiLogsServiceV1V0.CountersKeys.PowerOffCounter] as uint?;
+    public override uint? PowerOffCounter => this.ReadCounter(HiLogsServiceV1V0.CountersKeys.PowerOffCounter);
 
-    public override uint? OnTime => this.RawData[HiLogsServiceV1V0.CountersKeys.OnTime] as uint?;
+    public override uint? OnTime => this.ReadCounter(HiLogsServiceV1V0.CountersKeys.OnTime);
 
-    public override uint? ChargeTimeIdle => this.RawData[HiLogsServiceV1V0.CountersKeys.ChargeTimeIdle] as uint?;
+    public override uint? ChargeTimeIdle => this.ReadCounter(HiLogsServiceV1V0.CountersKeys.ChargeTimeIdle);
 
     public override Contracts.Counters.InputLevels? OwnVoice => null;
 
@@ -88,4 +96,31 @@
     public override TimeSpan MaxReadTimeError => TimeSpan.FromMinutes(15);
 
     #endregion
+
+    #region Methods
+
+    private uint? ReadCounter(string key)
+    {
+        var value = this.RawData[key];
+        if (!this.acceptAnyIntegerType)
+        {
+            return value as uint?;
+        }
+
+        // A number outside the uint range reads as null instead of wrapping round.
+        return value switch
+        {
+            uint number => number,
+            ushort number => number,
+            byte number => number,
+            ulong number when number <= uint.MaxValue => (uint)number,
+            long number when number >= 0 && number <= uint.MaxValue => (uint)number,
+            int number when number >= 0 => (uint)number,
+            short number when number >= 0 => (uint)number,
+            sbyte number when number >= 0 => (uint)number,
+            _ => null
+        };
+    }
+
+    #endregion
 }
